Plate patch, spectral direction, spectral load factor and table objects can be written as text records, but nothing here turns such a record back into its object; only the three mass types can do that. A model saved as text therefore has no way to recover these four kinds. Make each of them readable from its own field list, at the same file versions it is written for, so that writing the result again gives an equivalent record. A missing or malformed field should give null, as for masses. Written records must not change. Hooking this into the model reader is separate work.

The header comment states the imbalance plainly: patch, spectral direction, spectral factor and table records are each written by a ToString override, while only the three mass types also parse records from field lists. For the other four kinds the text is a dead end. The model reader already calls the mass parsers with the field list, the version and the scales, so the natural shape for the missing half is one static parse method per type, taking a field list and returning the object or null.

The alternative is one generic record reader that switches on the tag and builds any of the four. I decide against it because each layout is known only to its own ToString, and the interesting parts, the patch edge code and the table unit, are private rules of one class. Keeping each reader beside its writer means that whoever alters one sees the other.

Field positions follow the written text. The tag and the first value run together in PTCH, DIRV and LFSC, so I take the tag as field 0 and the value after it as field 1. Table records put a comma after the type name, so the type name is field 0 and the ID field 1. The code that splits records probably delivers the tag in field 0 for the mass types already; whether it does so for these tags as well has to be checked when the reader is hooked up.

The patch record is the least direct one. It stores the patch type's ordinal and then an edge code, not EdgeSelect itself. Today the two lookup tables, 1, 2, 4, 8 for B, C and D and 3, 6, 12, 9 for E, are local arrays inside patchTypeValue. Reading needs the same tables backwards. Copying them would leave two lists to keep in step, so I move the choice of table into edgeCodes, which returns null for the types that cover all edges, and let both directions use it. The written code stays the same: E with FOUR still gives 9, and a quad of type A still gives 15.

Take a type E patch with edge FOUR on quad plate 12 at version 7.3. The present ToString gives PTCH12,0,4,9, and nothing can read that. With the new method the fields PTCH, 12, 0, 4, 9 give plate 12, type E, position 3 in the E table and hence FOUR, and writing the object again at 7.3 gives the same text. Below 7.3 the extra 0 is absent, so the type sits one field earlier, and the start index depends on the version in the same way as the writer does.

Whether the plate is a quad is not stored as such. For A and F the code is 7 or 15, which settles it. For B to E I can only tell when the code includes the fourth edge, that is 8, 9 or 12, all above 7. A quad with B on edge ONE writes 1 and comes back with mIsQuad false. That is a real loss in the object, but not in the record, because patchTypeValue consults mIsQuad only for the all-edge types and the factors are written only for F. I put this in the method's comment so that nobody relies on the flag for those types.

Only type F carries edge factors, three for a triangle and four for a quad. A triangle of type F on plate 5 with factors 1, 0.5 and 1, written below 7.3, gives PTCH5,5,7,1,0.5,1; the reader sees code 7, takes three factors and leaves the fourth at its default of 0. For other types I pass an empty array, so the constructor keeps all its defaults. Factors set on a type A patch are therefore not recovered, which follows from their never being written.

For the direction and factor records the fixed 0 after the name deserves a check and not a skip. Names are written without any escaping, so a name containing a comma shifts every later field. For a direction named A,B the split puts B where the 0 should be; without a check the real 0 would be taken as the table ID and the vector would be built from the wrong numbers. Requiring 0 turns that into null. For the patch record I only step over its extra field, since no name comes before it and nothing can shift.

The spectral factor record states its own member count, so I read that many case and table pairs. The record LFSCF,0,2,1,1,2,1 gives name F, cases 1 and 2, and table 1 for both. An existing test already expects exactly that text from the writer, which makes it a good round-trip case. A count larger than the pairs present runs off the list and ends as null, a negative count is refused explicitly, and a count of 0 gives two empty lists, not null ones, so ToString works on the result.

Both spectral types hold only table IDs. Their full constructors take STRAND7Table objects and read the ID from them, which a parser cannot supply, because the table may come later in the file or be absent. I use the parameterless constructors and set the fields, leaving the IDs unresolved. That matches how these objects store the link and needs no order among records.

Tables have an optional unit field whose presence depends on the type. The writer tests for frequency or period tables, and for strain-time or time tables, in two inline conditions. The reader has to ask the same questions, so I name them hasFactorUnit and hasTimeUnit and use them on both sides. For a time table in seconds with ID 3 and name T, TimeTbl,3,T,s,0,0,1,2.5 gives the unit s and the pairs (0, 0) and (1, 2.5).

Enum.Parse alone is too lenient for the type and units, because it accepts numbers as well as names: a missing unit would turn the first value, 0, into s and shift every pair. I check that the text is a defined name first. After the unit, the remaining fields must be even in number, otherwise a value is missing and the whole table is refused; dropping the last half pair silently would be worse. A comma in a table name is usually caught by one of these two checks, though not in every conceivable case.

Numbers are read with ggBasic.niDOT, the provider the mass types already use, while these writers use ggBasic.ni. The two presumably agree on a point as decimal separator, and that is worth confirming with a fractional value in a test. I apply no scale factors. Edge factors and directions are ratios, and a table value's unit depends on the table, so values come back as they were written and any conversion belongs to whoever knows the units.

Tests should write, read and write again for each kind and compare the two texts: patches A to F with every edge, triangles and quads, on both sides of 7.3; tables with a factor unit, with a time unit and with neither. They should also pin down null for an edge code of 5 on type B, a missing fourth factor on a quad F, a comma in a direction name, an odd number of table values and a numeric unit. The existing written strings are the control that nothing changes on output.

@@ -1,8 +1,8 @@
 /*
  * Defines patch, non-structural mass, spectral direction, spectral factor and table records, each
  * written as one comma-separated text record by its ToString override; those taking a version add
- * a fixed extra field from 7.3. The three mass types also parse such records from field lists,
- * scaling masses by the model's mass scale and returning null when a field is missing or
+ * a fixed extra field from 7.3. Every type also parses such records from field lists, the three
+ * mass types scaling masses by the model's mass scale, and returns null when a field is missing or
  * malformed. When added to an IFC model, a mass becomes an ordinary node, beam or face load equal
  * to mass times its load case's gravity, taken from the shared base helper. Spectral records refer
  * to tables only by ID.
@@ -35,6 +35,8 @@
         /// Four per-edge factors; the fourth is written only for quad plates and only for type F.
         /// </summary>
         internal double[] EdgeFactors = { 1, 1, 1, 0 };
+        // Sums of the single-edge values 1, 2, 4 and 8 over all edges of a plate.
+        private const int TRIANGLEEDGES = 7, QUADEDGES = 15;
         public STRAND7PlatePatchType(int plate, PATCHTYPE patchType, EDGESELECT edgeSelect, bool isQuad, double[] edgeFactors) : base(plate, 0, 0)
         {
             PatchType = patchType;
@@ -59,6 +61,60 @@
             return resString;
         }
         /// <summary>
+        /// Reads plate from field 1, then patch type and edge code from field 2 (3 from version
+        /// 7.3), and for type F three or four edge factors. Types B to E do not record the plate
+        /// shape, so mIsQuad is then set only when the code includes the fourth edge; the written
+        /// record is the same either way. Returns null on any failure.
+        /// </summary>
+        internal static STRAND7PlatePatchType ParsePatchType(List<string> fields, double analVersion)
+        {
+            try
+            {
+                int index = (analVersion < 7.3 ? 2 : 3);
+                int plate = int.Parse(fields[1]);
+                int typeCode = int.Parse(fields[index++]);
+                if (!Enum.IsDefined(typeof(PATCHTYPE), typeCode))
+                    return null;
+                PATCHTYPE patchType = (PATCHTYPE)typeCode;
+                int edgeCode = int.Parse(fields[index++]);
+                EDGESELECT edgeSelect = EDGESELECT.ONE;
+                int[] codes = edgeCodes(patchType);
+                if (codes == null)
+                {
+                    if (edgeCode != TRIANGLEEDGES && edgeCode != QUADEDGES)
+                        return null;
+                }
+                else
+                {
+                    int position = Array.IndexOf(codes, edgeCode);
+                    if (position < 0)
+                        return null;
+                    edgeSelect = (EDGESELECT)position;
+                }
+                // Every valid code above 7 includes the fourth edge, value 8.
+                bool isQuad = edgeCode > TRIANGLEEDGES;
+                // Other types record no factors, and the constructor then keeps its defaults.
+                double[] edgeFactors = new double[patchType == PATCHTYPE.F ? (isQuad ? 4 : 3) : 0];
+                for (int i = 0; i < edgeFactors.Length; i++)
+                    edgeFactors[i] = double.Parse(fields[index++], ggBasic.niDOT);
+                return new STRAND7PlatePatchType(plate, patchType, edgeSelect, isQuad, edgeFactors);
+            }
+            catch { }
+            return null;
+        }
+        /// <summary>
+        /// Edge codes in EdgeSelect order for the types that act on selected edges, or null for the
+        /// types that always cover all edges.
+        /// </summary>
+        private static int[] edgeCodes(PATCHTYPE patchType)
+        {
+            if (patchType == PATCHTYPE.B || patchType == PATCHTYPE.C || patchType == PATCHTYPE.D)
+                return new int[] { 1, 2, 4, 8 };
+            if (patchType == PATCHTYPE.E)
+                return new int[] { 3, 6, 12, 9 };
+            return null;
+        }
+        /// <summary>
         /// Edge code as a sum of the single-edge values 1, 2, 4 and 8: all of them by default (7
         /// for a triangle, 15 for a quad), one value for B, C and D, and two consecutive values for
         /// E, where FOUR gives 9 = 8 + 1, wrapping round to the first. A and F keep the all-edge
@@ -66,20 +122,10 @@
         /// </summary>
         private int patchTypeValue()
         {
-            int patchTypeValue = 7;
-            if (mIsQuad)
-                patchTypeValue = 15;
-            if((PatchType == PATCHTYPE.B || PatchType == PATCHTYPE.C || PatchType == PATCHTYPE.D))
-            {
-                int[] vals = { 1, 2, 4, 8 };
-                patchTypeValue = vals[(int)EdgeSelect];
-            }
-            else if (PatchType == PATCHTYPE.E)
-            {
-                int[] vals = { 3, 6, 12, 9 };
-                patchTypeValue = vals[(int)EdgeSelect];
-            }
-            return patchTypeValue;
+            int[] codes = edgeCodes(PatchType);
+            if (codes == null)
+                return mIsQuad ? QUADEDGES : TRIANGLEEDGES;
+            return codes[(int)EdgeSelect];
         }
     }
     /// <summary>
@@ -349,6 +395,30 @@
             // followed by a fixed 0 field.
             return "DIRV" + Name + ",0," + mTableID.ToString() + "," + mVector.X.ToString(ggBasic.ni) + "," + mVector.Y.ToString(ggBasic.ni) + "," + mVector.Z.ToString(ggBasic.ni);
         }
+        /// <summary>
+        /// Reads name from field 1, table ID from field 3 and the vector from fields 4 to 6. The
+        /// table ID is kept as read, whether or not such a table exists. Returns null on any
+        /// failure.
+        /// </summary>
+        internal static STRAND7SpectralDirectionVector ParseDirectionVector(List<string> fields)
+        {
+            try
+            {
+                // A comma inside the name shifts the fields, which the fixed 0 reveals.
+                if (int.Parse(fields[2]) != 0)
+                    return null;
+                STRAND7SpectralDirectionVector result = new STRAND7SpectralDirectionVector();
+                result.Name = fields[1];
+                result.mTableID = int.Parse(fields[3]);
+                double x = double.Parse(fields[4], ggBasic.niDOT);
+                double y = double.Parse(fields[5], ggBasic.niDOT);
+                double z = double.Parse(fields[6], ggBasic.niDOT);
+                result.mVector = new Vector3d(x, y, z);
+                return result;
+            }
+            catch { }
+            return null;
+        }
     }
     /// <summary>
     /// Named list of load case IDs, each paired by position with a table ID.
@@ -375,6 +445,36 @@
                 resString += "," + mCaseIds[i].ToString() + "," + mTableIds[i].ToString();
             }
             return resString;
+        }
+        /// <summary>
+        /// Reads name from field 1 and member count from field 3, then a case ID and a table ID per
+        /// member from field 4 on. Returns null on any failure, including fewer members than the
+        /// count announces.
+        /// </summary>
+        internal static STRAND7SpectralLoadFactor ParseLoadFactor(List<string> fields)
+        {
+            try
+            {
+                // A comma inside the name shifts the fields, which the fixed 0 reveals.
+                if (int.Parse(fields[2]) != 0)
+                    return null;
+                int count = int.Parse(fields[3]);
+                if (count < 0)
+                    return null;
+                STRAND7SpectralLoadFactor result = new STRAND7SpectralLoadFactor();
+                result.Name = fields[1];
+                result.mCaseIds = new List<int>();
+                result.mTableIds = new List<int>();
+                int index = 4;
+                for (int i = 0; i < count; i++)
+                {
+                    result.mCaseIds.Add(int.Parse(fields[index++]));
+                    result.mTableIds.Add(int.Parse(fields[index++]));
+                }
+                return result;
+            }
+            catch { }
+            return null;
         }
     }
     /// <summary>
@@ -411,14 +511,68 @@
             // tables add the time unit, both as enum names; every pair then adds two fields, so a
             // time table in seconds starts TimeTbl, ID, name, s before the flattened pairs.
             string resString = mType.ToString() + "," + ID.ToString() + "," + Name;
-            if (mType == STRAND7TABLETYPE.FrequencyTbl || mType == STRAND7TABLETYPE.PeriodTbl)
+            if (hasFactorUnit(mType))
                 resString += "," + mFactorUnit.ToString();
-            if (mType == STRAND7TABLETYPE.StrainTimeTbl || mType == STRAND7TABLETYPE.TimeTbl)
+            if (hasTimeUnit(mType))
                 resString += "," + mTimeUnit.ToString();
             // Values are written with ggBasic.ni like the other writers.
             foreach (Tuple<double, double> item in mValues)
                 resString += "," + item.Item1.ToString(ggBasic.ni) + "," + item.Item2.ToString(ggBasic.ni);
             return resString;
         }
+        private static bool hasFactorUnit(STRAND7TABLETYPE tableType)
+        {
+            return tableType == STRAND7TABLETYPE.FrequencyTbl || tableType == STRAND7TABLETYPE.PeriodTbl;
+        }
+        private static bool hasTimeUnit(STRAND7TABLETYPE tableType)
+        {
+            return tableType == STRAND7TABLETYPE.StrainTimeTbl || tableType == STRAND7TABLETYPE.TimeTbl;
+        }
+        /// <summary>
+        /// Reads the table type's name from field 0, ID from field 1 and name from field 2, then the
+        /// unit if the type has one, and value pairs to the end. Values are not scaled. Returns null
+        /// on any failure, including a value left without its partner.
+        /// </summary>
+        internal static STRAND7Table ParseTable(List<string> fields)
+        {
+            try
+            {
+                STRAND7TABLETYPE tableType = parseEnumName<STRAND7TABLETYPE>(fields[0]);
+                int id = int.Parse(fields[1]);
+                int index = 3;
+                STRAND7FACTORUNIT factorUnit = STRAND7FACTORUNIT.None;
+                if (hasFactorUnit(tableType))
+                    factorUnit = parseEnumName<STRAND7FACTORUNIT>(fields[index++]);
+                STRAND7TIMEUNIT timeUnit = STRAND7TIMEUNIT.s;
+                if (hasTimeUnit(tableType))
+                    timeUnit = parseEnumName<STRAND7TIMEUNIT>(fields[index++]);
+                if ((fields.Count - index) % 2 != 0)
+                    return null;
+                List<Tuple<double, double>> values = new List<Tuple<double, double>>();
+                while (index < fields.Count)
+                {
+                    double first = double.Parse(fields[index++], ggBasic.niDOT);
+                    double second = double.Parse(fields[index++], ggBasic.niDOT);
+                    values.Add(new Tuple<double, double>(first, second));
+                }
+                STRAND7Table table = new STRAND7Table(id, fields[2], tableType, values);
+                table.mFactorUnit = factorUnit;
+                table.mTimeUnit = timeUnit;
+                return table;
+            }
+            catch { }
+            return null;
+        }
+        /// <summary>
+        /// Accepts only defined names; Enum.Parse alone would also take a number, so a value could
+        /// pass for a missing unit.
+        /// </summary>
+        private static T parseEnumName<T>(string field) where T : struct
+        {
+            string name = field.Trim();
+            if (!Enum.IsDefined(typeof(T), name))
+                throw new FormatException(name + " is not a " + typeof(T).Name);
+            return (T)Enum.Parse(typeof(T), name);
+        }
     }
 }
